Smoothing a GH_IsoSurface is all or nothing. Smooth() gives one pass of fixed weight, and it treats every list as a closed loop, so an open contour has its last vertex dragged onto its first. Callers should be able to call Smooth with a number of passes and a strength from 0 to 1, where 0 moves nothing and 1 puts each vertex midway between its neighbours. With that call, open contours keep both end points and closed ones stay closed. A negative pass count or a strength out of range should be rejected. Smooth() without arguments must behave exactly as today.

Smooth() has one behaviour and no way to influence it. Each vertex but the last becomes a quarter of twice itself plus its previous and next neighbours, and then the last vertex is overwritten with the first. The weights are literals in the loop, so a caller who wants a gentler or a heavier result can only call it again, and even that gives nothing lighter than one full pass.

The second limit is more serious. The method never asks whether the list is a loop. Index 0 takes Count - 2 as its previous neighbour, and the final two assignments copy vertex 0 over the last vertex unconditionally. The existing comment says as much: it treats the list as a closed loop. For a contour that really does return to its start this is right, but for one that stops elsewhere it destroys the end of the line.

An open list makes this concrete. Take (0, 0), (1, 2), (2, 0), (3, 2). Under the present lines vertex 0 uses (2, 0) as its previous and (1, 2) as its next, so it moves to (0.75, 0.5). The two inner vertices go to (1, 1) and (2, 1). Then the last vertex, which was at (3, 2), is set to (0.75, 0.5). The line has lost its far end and now closes on itself.

With the new call, one pass at strength 0.5 on the same list gives (0, 0), (1, 1), (2, 1), (3, 2). The inner vertices land where they do today and the ends stay put. A second pass gives (1, 0.75) and (2, 1.25) for the inner pair, again with the ends fixed. That is what I would expect from smoothing an open polyline.

I do not want to change what Smooth() does on an open list, tempting as it is. Existing callers get that result today, and the request is explicit that the argument-free call keeps it. So it becomes one pass at 0.5 with the closed treatment forced on, and its comment now says that it does this whatever IsClosed reports. The new overload is where closedness is respected.

For the strength I choose a blend between a vertex and the midpoint of its two neighbours. The current formula is already that blend at one half: (2 × itself + previous + next) / 4 is half the vertex plus half the midpoint. A strength in that sense has natural ends, with 0 leaving the vertex alone and 1 placing it on the midpoint. Exposing the raw centre weight, the 2 in the current code, would be less readable, since its useful range has no upper end.

The arithmetic has to reproduce the old numbers, not just approximate them. At 0.5 the weights are 0.5 for the vertex and 0.25 for each neighbour, all powers of two, and I add the terms in the same order as now. Scaling by a power of two does not round for ordinary coordinates, so summing the scaled terms matches scaling the sum. Contour coordinates should be nowhere near the tiny magnitudes where that would stop being true.

The blend itself belongs on GH_Vertex, because it is a statement about one point and two others, and it keeps the loop down to neighbour selection. I make it internal, since nothing outside the assembly needs it. It takes the unsmoothed centre as an argument and does not read its own coordinates. The loop reads everything from the copy today, and keeping that means a vertex object that happens to sit at two places in a list still gets the same result as before.

The loop over a single pass moves into a private method that takes the strength and whether to treat the list as closed. When closed, it starts at index 0 and finishes by resetting the last vertex, as now. When open, it starts at index 1, so the wrap to Count - 2 never triggers, and it returns before the reset. I prefer this to a separate loop for open lists, since two copies of the averaging would drift apart.

The overload tests IsClosed once, before the first pass. After each closed pass the last vertex equals the first exactly, so a loop stays a loop. An open line could, after enough passes, have other vertices come close together, but its ends never move, so its status cannot change either. One test is therefore enough, and it makes the rule easy to state. The tracing code in GH_Particle already uses IsClosed when deciding whether to stop, so this leans on the same notion of closed.

Short lists need some care. Smooth() on an empty list indexes position -1 today and throws; it keeps doing so, because the forced closed path still reaches the reset. The overload goes through IsClosed, which its comment probably should be trusted on in requiring at least three vertices. An empty, one-vertex or two-vertex list then counts as open, the loop has nothing between the ends to visit, and the list comes back untouched without a special guard.

Arguments outside the range are rejected with ArgumentOutOfRangeException. A strength above 1 would push vertices past the midpoint, and a negative one would sharpen the contour and amplify noise with every pass; neither is smoothing. I write the range check as a negated conjunction so that NaN fails it too, otherwise NaN would quietly spread through every coordinate. Zero passes is legitimate and does nothing. Zero strength returns early, because a closed pass would otherwise still snap a last vertex that differs slightly from the first, and 0 is promised to move nothing.

Callers should know that heavier smoothing shrinks a closed shape. The square (0, 0), (2, 0), (2, 2), (0, 2), (0, 0) has its first corner go to (0.5, 0.5) today. At strength 0.25 the new call gives (0.25, 0.25), while two passes at 0.5 give (0.75, 0.75), and strength 1 collapses every corner to (1, 1). That follows directly from averaging with neighbours. Compensating for the shrinkage would be a different algorithm, so I only mention it in the comment.

Tests should pin the parameterless call first, on both the square and the open four-point list, including the odd result where the open end lands on (0.75, 0.5). Then Smooth(1, 0.5) must equal Smooth() on the closed square, and the open list must keep (0, 0) and (3, 2) through one and two passes. Beyond that I would cover zero passes, zero strength on a loop whose last vertex is a hair off the first, lists of fewer than three vertices, and the rejections for -1 passes, a strength of 1.1 and NaN.

@@ -1,8 +1,8 @@
 /*
  * Defines a 2D point with tolerance-based equality and ordering, together with GH_IsoSurface, a
- * vertex list that can report whether it is closed and can smooth itself. The tolerance lets a
- * traced contour detect that it has returned to its first point even when the coordinates differ
- * slightly.
+ * vertex list that can report whether it is closed and can smooth itself, either in one standard
+ * pass or with a chosen number of passes and strength. The tolerance lets a traced contour detect
+ * that it has returned to its first point even when the coordinates differ slightly.
  */
 using System;
 using System.Drawing;
@@ -75,6 +75,21 @@
       return (this == other);
     }
     #endregion
+    #region + "void SetSmoothed(Vertex centre, Vertex A, Vertex B, double strength)"
+    /// <summary>
+    /// Places this vertex between centre and the midpoint of A and B. A strength of 0 gives centre,
+    /// 0.5 the point halfway and 1 the midpoint itself. For example, (1, 2) between (0, 0) and
+    /// (2, 0) gives (1, 1) at 0.5 and (1, 0) at 1.
+    /// </summary>
+    internal void SetSmoothed(GH_Vertex centre, GH_Vertex A, GH_Vertex B, double strength)
+    {
+      double keep = 1.0 - strength;
+      double share = 0.5 * strength;
+
+      X = keep * centre.X + share * A.X + share * B.X;
+      Y = keep * centre.Y + share * A.Y + share * B.Y;
+    }
+    #endregion
     #region + "int IComparable<Vertex>.CompareTo(Vertex other)"
     /// <summary>
     /// Uses the same per-axis tolerance, written as a float, and orders by X then Y. Points within
@@ -117,29 +132,66 @@
     }
 
     /// <summary>
-    /// Treats the list as a closed loop whose last vertex repeats the first. Each vertex except the
-    /// last becomes (2 × itself + previous + next) / 4, read from an unsmoothed copy. Vertex 0
-    /// takes the second-to-last as its previous, so the duplicate is skipped. For example, (1, 2)
-    /// between (0, 0) and (2, 0) moves to (1, 1). The last vertex is then reset to the first.
+    /// Runs one pass at strength 0.5 and treats the list as a closed loop whose last vertex repeats
+    /// the first, whatever IsClosed reports. Each vertex except the last becomes
+    /// (2 × itself + previous + next) / 4. For example, (1, 2) between (0, 0) and (2, 0) moves to
+    /// (1, 1). The last vertex is then reset to the first.
     /// </summary>
     public void Smooth()
+    {
+      SmoothPass(0.5, true);
+    }
+
+    /// <summary>
+    /// Runs several passes, each moving the vertices towards the midpoint of their two neighbours.
+    /// A closed list is smoothed as a loop and stays closed. An open list keeps its first and last
+    /// vertices in place. More passes or a higher strength also shrink a closed shape further.
+    /// </summary>
+    /// <param name="passes">Number of passes, zero or more. Zero leaves the list unchanged.</param>
+    /// <param name="strength">
+    /// From 0, which moves nothing, to 1, which puts each vertex on the midpoint of its neighbours.
+    /// One pass at 0.5 on a closed list gives the same result as Smooth().
+    /// </param>
+    public void Smooth(int passes, double strength)
+    {
+      if (passes < 0)
+        throw new ArgumentOutOfRangeException("passes", "The number of passes cannot be negative.");
+      // Written as a negation so that NaN is rejected too.
+      if (!(strength >= 0.0 && strength <= 1.0))
+        throw new ArgumentOutOfRangeException("strength", "The strength must lie between 0 and 1.");
+
+      // A closed pass would still snap the last vertex onto the first, so skip it altogether.
+      if (strength == 0.0) return;
+
+      bool closed = this.IsClosed;
+      for (int pass = 0; pass < passes; pass++)
+        SmoothPass(strength, closed);
+    }
+
+    /// <summary>
+    /// Moves the vertices once, reading all positions from an unsmoothed copy. In a closed list
+    /// vertex 0 takes the second-to-last as its previous, so the duplicate is skipped, and the last
+    /// vertex is then reset to the first. In an open list the first and last vertices do not move.
+    /// </summary>
+    private void SmoothPass(double strength, bool closed)
     {
       List<GH_Vertex> temp = new List<GH_Vertex>(this.Count);
 
       for (int i = 0; i < this.Count; i++)
         temp.Add(new GH_Vertex(this[i]));
 
-      for (int i = 0; i < this.Count - 1; i++)
+      int first = closed ? 0 : 1;
+      for (int i = first; i < this.Count - 1; i++)
       {
         int backward = (i - 1);
         int forward = (i + 1);
         if (i == 0) backward = Count - 2;
 
-        double average_x = 2 * temp[i].X + temp[backward].X + temp[forward].X;
-        double average_y = 2 * temp[i].Y + temp[backward].Y + temp[forward].Y;
-        this[i].X = 0.25 * average_x;
-        this[i].Y = 0.25 * average_y;
+        this[i].SetSmoothed(temp[i], temp[backward], temp[forward], strength);
       }
+
+      // Only a closed list has a duplicate to bring back in line with vertex 0.
+      if (!closed) return;
 
       this[this.Count - 1].X = this[0].X;
       this[this.Count - 1].Y = this[0].Y;
